When someone opens the popup for a clan battle between two other players that they have already viewed, the result area appears but never says who won. The result text is empty, the background is always the won color, and the score is two plain numbers. A draw looks just like a win.

Make the outcome readable at a glance: the losing side's score should look fainter, by an amount designers can adjust, and a draw should read and be colored as one. Battles not yet viewed must give nothing away, and the viewer's own battles must look as they do now.

The popup treats a battle in two ways. If the viewer took part, `tookPart` is true and the background and `resultText` follow `won` and `draw`. If not, the first branch of the color expression always picks `wonColor` and the text is `string.Empty`. Yet the result area opens for any battle found in `ReplayUI.viewedBattles`, so a spectator who has viewed a replay gets a result area that holds no statement of the result.

The cause is that `header.winningPlayer` is read only to work out the viewer's own outcome. For a spectator, `won` compares it with player 0, because `playerIndex` stays 0, and then nothing uses the answer. The score does not reliably fill the gap either: the header carries the winner separately from the destruction points, so a battle level on points can probably still have a winner.

Take a viewed battle between two others with scores 300 and 120, won by player 0. Today it gives "300 - 120", the won color and an empty result. With 200 against 200 and `WinningPlayer.Player1`, it gives "200 - 200" and the same won color, so the winner is impossible to tell. A real draw at 200 each gives exactly the same popup as that one, which is the worst case.

I mark the score itself rather than reuse the "Victory" and "Defeat" texts. Those speak from the viewer's side and would mislead someone who was not in the battle. Naming the winner in `resultText` would need a new localized phrase, which this change should not depend on. "Draw" is neutral and already a localization key here, so a spectated draw can use it together with `drawColor`.

For the mark I fade the loser instead of coloring the winner. The background already uses `wonColor`, so a number tinted with that color could vanish against it. TextMeshPro's alpha tag leaves the hue alone, and it only has to be restored to FF after the number so that the dash and the other score keep full opacity. With the default of 0.45 the tag value is 115, or 73 in hex. The first example becomes "300 - <alpha=#73>120<alpha=#FF>", and the level battle won by player 1 becomes "<alpha=#73>200<alpha=#FF> - 200". The real draw stays "200 - 200" but now says Draw on the draw color.

The edge case that matters most is a battle the viewer has not watched. The popup still opens for it, with the result area off, but I can't assume that the background image sits inside that area. If the background turned to `drawColor` for every draw, it could spoil the replay. So I work out `showResult` before any styling, and both the draw styling and the faded score depend on it. An unviewed battle between others keeps the won color, the empty text and the plain score whatever its outcome.

Deciding that early also lets the visibility test shrink. The present condition checks the viewed list and then both player slots against the viewer's profile ID. When the viewer is player 1 the data is swapped so that `playerIndex` points at them, and otherwise it points at player 0, so `tookPart` already covers both slot checks. `tookPart || ReplayUI.viewedBattles.ContainsKey(header.matchGUID)` therefore opens the result area for exactly the same battles as before.

For own battles I keep the same choices in a branch of their own: won, then draw, then lost, with the same three texts. Their score keeps the plain format too, since the result text already says how it went. Splitting the branches reads better than adding another condition to a nested ternary that already mixes participants and spectators. If `winningPlayer` ever held something other than the two players or a draw, neither score would fade, which is a safe way to show an unknown outcome.

The fade strength becomes a public float with a range attribute, next to the existing colors that designers set. Its initializer of 0.45 should apply to the existing prefab, because the saved data has no value for it yet, so nothing needs wiring up before this works. One thing still to be checked in the editor is that rich text is on for `scoreText`; it is on by default, but with it off the tags would show as literal characters. The clan hub holds this popup and calls `SetButtonGreyscale` on it, and neither of those is affected.

A test should pin down the spectator cases for each of the three outcomes, both viewed and unviewed, and check that the unviewed ones are identical in background, text and score format when the points are the same. It should include the level-score battle with a winner, since only the fade tells that one apart from a draw by its score. Own battles as player 0 and as player 1 should still give their present color, text and untagged score. Setting the fade to 0 and 1 should give the tag values 00 and FF, which guards the two-digit hex format.

@@ -2,7 +2,8 @@
  * Popup that summarizes one battle from a BattleHeader, from the local player's side when they
  * took part. When the viewer is player 1, Show swaps player-0 and player-1 data, so the viewer
  * owns the scores, VP change and first profile slot. Otherwise player 0 takes that slot. Show then
- * colors the result and reveals the result area for viewed or own battles. It also picks the
+ * colors the result and reveals the result area for viewed or own battles. In a viewed battle
+ * between two other players it fades the losing score, or says it was a draw. It also picks the
  * higher tier's icon and fills the two profiles. The watch button uses the header kept by Show to
  * record and play the replay.
  */
@@ -41,6 +42,10 @@
         public Color lostColor;
         public Color drawColor;
 
+        [Tooltip("Opacity of the losing score in a viewed battle between two other players.")]
+        [Range(0f, 1f)]
+        public float losingScoreAlpha = 0.45f;
+
         private DateTime timeSent;
 
         public void Show(BattleHeader header)
@@ -63,27 +68,28 @@
                 vpChange = header.player1VictoryPointDelta;
             }
 
-            // A replay the viewer took part in shows their result and VP change. Any other shows
-            // the won color, an empty result and a hidden VP area.
+            // A replay the viewer took part in shows their result and VP change. Any other hides
+            // the VP area.
             bool tookPart = header.players[playerIndex].PlayerProfileID == pmc.player.PublicProfileID;
             bool draw = header.winningPlayer == WinningPlayer.Draw;
             bool won = header.winningPlayer == (playerIndex == 0 ? WinningPlayer.Player0 : WinningPlayer.Player1);
-            // A viewer who lost without a draw gets lostColor, and a draw gets drawColor.
-            bgImage.color = !tookPart || won ? wonColor : draw ? drawColor : lostColor;
-            resultText.text = tookPart ? ScriptLocalization.Get(won ? "Victory" : draw ? "Draw" : "Defeat") : string.Empty;
-            vpArea.SetActive(tookPart);
-
-            // Check if this is a replay that the player has viewed or if they are in the replay, in which conditions we show results
-            if (ReplayUI.viewedBattles.ContainsKey(header.matchGUID) 
-                || header.players[1].PlayerProfileID == pmc.player.PublicProfileID 
-                || header.players[0].PlayerProfileID == pmc.player.PublicProfileID)
+            // Results show only if the player has viewed this replay or is in it.
+            bool showResult = tookPart || ReplayUI.viewedBattles.ContainsKey(header.matchGUID);
+            if (tookPart)
             {
-                resultArea.SetActive(true);
+                // A viewer who lost without a draw gets lostColor, and a draw gets drawColor.
+                bgImage.color = won ? wonColor : draw ? drawColor : lostColor;
+                resultText.text = ScriptLocalization.Get(won ? "Victory" : draw ? "Draw" : "Defeat");
             }
             else
             {
-                resultArea.SetActive(false);
+                // An unviewed draw must look like any other battle, or the color gives it away.
+                bool showDraw = showResult && draw;
+                bgImage.color = showDraw ? drawColor : wonColor;
+                resultText.text = showDraw ? ScriptLocalization.Get("Draw") : string.Empty;
             }
+            vpArea.SetActive(tookPart);
+            resultArea.SetActive(showResult);
 
             // Tier icon displays the highest Tier icon among the two players.
             int tier = 0;
@@ -101,7 +107,10 @@
             tier = Mathf.Clamp(tier, 0, SpriteManager.instance.tierIcons.Count - 1);
             tierIcon.sprite = SpriteManager.instance.tierIcons[tier];
             
-            scoreText.text = string.Format("{0} - {1}", p1Score, p2Score);
+            // Own battles name their result in resultText, so only a spectated score is marked.
+            scoreText.text = showResult && !tookPart
+                ? FormatSpectatedScore(header.winningPlayer, p1Score, p2Score)
+                : string.Format("{0} - {1}", p1Score, p2Score);
             string matchTimeStr = UIStringUtils.TimeAgo(header.matchTime);
             matchTimeText.text = matchTimeStr;
             // Gains get a plus sign, e.g. 15 shows +15, -8 shows -8 and 0 shows 0.
@@ -112,6 +121,22 @@
             replayProfiles[1].Initialize(pmc, header.players[1 - playerIndex]);
 
             gameObject.SetActive(true);
+        }
+
+        // Puts player 0 on the left and fades the losing side, e.g. 300 - 120 won by player 0
+        // fades the 120. A draw fades neither.
+        private string FormatSpectatedScore(WinningPlayer winner, int player0Score, int player1Score)
+        {
+            string left = winner == WinningPlayer.Player1 ? FadeScore(player0Score) : player0Score.ToString();
+            string right = winner == WinningPlayer.Player0 ? FadeScore(player1Score) : player1Score.ToString();
+            return string.Format("{0} - {1}", left, right);
+        }
+
+        private string FadeScore(int score)
+        {
+            // An alpha tag stays in force until the next one, so full opacity is restored after.
+            int alpha = Mathf.RoundToInt(Mathf.Clamp01(losingScoreAlpha) * 255f);
+            return string.Format("<alpha=#{0:X2}>{1}<alpha=#FF>", alpha, score);
         }
 
         public void Hide()
